Every clip the playlist tests make up lives in one and the same folder, and what they read back from a saved playlist is the file names only. A playlist that gave a clip the wrong folder after a drop, a move, a removal or a rename would still pass. The tests should be able to describe playlists whose clips come from different folders, and should check that each clip keeps its own folder through those actions and that going to the source folder opens the right one. Renaming a playlist onto an unused name should be covered too. Existing checks must stay.

The helper that writes a test playlist puts ClipDir into the FP node of every item and the given string into FN. So the folder is never something a test chooses; it is a constant. The helper that plays the thumbnail generator does the same thing on the other side: it sets fi.FilePath to ClipDir for every clip, whatever the test is about.

The reading side has the matching hole. The names helper goes through the FN nodes of the saved file and joins them with commas. FP is never looked at. If the manager saved a clip with an empty folder, or with the folder of its neighbour, "b.avi,a.avi," would come back all the same and the assertion would hold.

That matters because a playlist entry is a folder plus a name, and the folder is the half that decides whether the clip can be found again. Moving and removing entries are just the operations where one entry's data could end up on another. With a single folder everywhere, such a mix-up cannot show even in principle, because all the folders are equal.

The go-to-folder check suffers from the same thing. It presses F on the tile for b.avi and expects ClipDir. A manager that always reported the folder of the first clip in the list would satisfy that. Only a list with two folders, asked about a clip from each, tells the two behaviours apart.

The option I want is small: a clip in a test may be given either bare, as now, or with its folder in front. A bare name still means ClipDir, so each existing call keeps its meaning. For "a.avi" the written item is FP C:\v\ and FN a.avi, before and after. For C:\w\b.avi the present helper writes FP C:\v\ and FN C:\w\b.avi, which is nonsense; the new one writes FP C:\w\ and FN b.avi.

I considered a second parameter for the folder, or a separate writing helper per folder. A folder parameter would apply to the whole list, which is precisely the case that does not help, and params leaves no comfortable room for pairs. Keeping the folder inside the string lets one call mix folders, and the same strings can be handed to the generator's side.

The split has to be on the last backslash, by hand. The Path class follows the separator of the platform it runs on, and the class comment speaks of Mono, where a backslash need not be a separator at all. With LastIndexOf a bare name gives -1, so the name part starts at index 0 and is the whole string, and the folder part falls back to ClipDir.

The answering helper has one trap. It decides on the 1x1 image by asking whether the string starts with "missing". Once a folder may stand in front, C:\w\missing.avi no longer starts that way and would get the 32 by 24 picture, as if the video had been found. The test therefore has to be made on the name part alone. For a bare "missing.avi" the result is the 1x1 image either way.

For reading back I prefer a second helper beside names over changing names itself. The existing assertions are written against bare names and read well so; rewriting all of them would touch checks that are fine. The new one walks the Item nodes and joins FP and FN of the same item, so a folder that moved to the wrong clip is visible. For a list with b from C:\w\ and a from C:\v\, names gives "b.avi,a.avi," while the new reading gives "C:\w\b.avi,C:\v\a.avi,".

The main new case starts with a.avi in ClipDir and b.avi in the second folder, and drops c.avi from the second folder as well. It then moves a to the right, removes c, and compares folders and names after each step. It also offers b.avi again from its own folder and expects a refusal with the count still at 2. I keep the order of actions and of thumbnail answers the same as in the present drop and move test, since the strip probably depends on the answers it has been waiting for.

The strip is checked there too. Two found clips at 32 pixels each make 64, and adding a missing clip from the second folder must leave it at 64. That gives the corrected "missing" decision a real use. At the end F is pressed on b and on a, expecting the second folder and ClipDir respectively. I fetch the tiles afresh before that, because a move may well rebuild them.

Pressing F and catching the reported folder takes three lines and a captured variable, and the new case needs it twice. I put that into a helper that returns the folder, and let the existing check use it. What that check demands stays the same: F on b.avi must report ClipDir. Each call attaches another handler, which is harmless since each only fills its own variable and the manager lives for one test.

Renaming is the other action that writes the file anew, so it gets a case of its own with a clip outside ClipDir. I rename onto an unused name, expecting exactly that name for the file and in the Name node, with no number added, and the old file gone. Afterwards a clip from ClipDir is added and should come first, as the neighbouring rename check already expects of "b.avi,a.avi,"; here the folders must come along in that order.

The test for a folder with capitals builds its whole playlist by hand only because its clip is not in ClipDir. It can now use the shared helper with the folder and "\Clip.avi" joined, and gets the same XML and the same path. One case I leave out on purpose is the same file name in two folders. Whether the list should treat those as one clip or two is a question about the program, and it still has to be checked before a test claims an answer.

@@ -17,10 +17,13 @@
 	/// Mono fixes My Documents at process start, so each test writes its own uniquely named
 	/// playlists there and removes them afterwards. Thumbnails are answered the way the generator
 	/// answers them, through ThumbnailObj.NewThumbnailCreated.
+	/// A clip is given to the helpers by its bare name when it lives in ClipDir, or with its
+	/// folder in front, as in OtherDir + "b.avi".
 	/// </summary>
 	public class PlaylistsTests : IDisposable
 	{
 		const string ClipDir = "C:\\v\\";
+		const string OtherDir = "C:\\w\\";
 		string tag = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		string folder = new PlayListMaster().CheckForClipsSpecialFolder(ThumbnailObj.ClipsSpecialFolder.Playlists);
 		ThumbnailObj thumbs = new ThumbnailObj();
@@ -34,11 +37,26 @@
 				File.Delete(f);
 		}
 
+		/// <summary>
+		/// The folder of a clip, ClipDir for a bare name. Split by hand: the playlists hold
+		/// backslashes whatever separator the platform's Path class goes by.
+		/// </summary>
+		static string dirOf(string clip)
+		{
+			int slash = clip.LastIndexOf('\\');
+			return slash < 0 ? ClipDir : clip.Substring(0, slash + 1);
+		}
+
+		static string nameOf(string clip)
+		{
+			return clip.Substring(clip.LastIndexOf('\\') + 1);
+		}
+
 		string write(string name, params string[] clips)
 		{
 			string xml = "<PlayList><PlayListItem><Name><![CDATA[" + name + "]]></Name>";
 			foreach (string c in clips)
-				xml += "<Item><FP><![CDATA[" + ClipDir + "]]></FP><FN><![CDATA[" + c + "]]></FN></Item>";
+				xml += "<Item><FP><![CDATA[" + dirOf(c) + "]]></FP><FN><![CDATA[" + nameOf(c) + "]]></FN></Item>";
 			File.WriteAllText(folder + name + ".clpl", xml + "</PlayListItem></PlayList>");
 			return folder + name + ".clpl";
 		}
@@ -56,6 +74,15 @@
 			return ControlsOf<PLMItem>(manager).Find(i => i.FilePathNamePlayList == path);
 		}
 
+		/// <summary>The folder the manager asks to go to when the tile's F button is pressed.</summary>
+		string folderAskedBy(Control tile)
+		{
+			string asked = null;
+			manager.OnGoToSourceDirectory += delegate(string p) { asked = p; };
+			click(tile, "F");
+			return asked;
+		}
+
 		static void click(Control tile, string text)
 		{
 			ControlsOf<Button>(tile).Find(b => b.Text == text).PerformClick();
@@ -70,9 +97,9 @@
 			foreach (string c in clips)
 			{
 				FileInfo fi = new FileInfo();
-				fi.FilePath = ClipDir;
-				fi.FileName = c;
-				fi.ThumbImage = c.StartsWith("missing") ? new Bitmap(1, 1) : new Bitmap(32, 24);
+				fi.FilePath = dirOf(c);
+				fi.FileName = nameOf(c);
+				fi.ThumbImage = nameOf(c).StartsWith("missing") ? new Bitmap(1, 1) : new Bitmap(32, 24);
 				thumbs.NewThumbnailCreated(fi);
 			}
 		}
@@ -87,6 +114,17 @@
 			return s;
 		}
 
+		/// <summary>Like names, but each clip with the folder saved beside it.</summary>
+		static string paths(string path)
+		{
+			System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
+			dom.Load(path);
+			string s = "";
+			foreach (System.Xml.XmlNode n in dom.SelectNodes("PlayList/PlayListItem/Item"))
+				s += n.SelectSingleNode("FP").InnerText + n.SelectSingleNode("FN").InnerText + ",";
+			return s;
+		}
+
 		static Bitmap strip(string path)
 		{
 			System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
@@ -126,10 +164,47 @@
 			answer("a.avi", "b.avi", "missing.avi");
 			Assert.Equal(64, strip(path).Width);
 
-			string folderAsked = null;
-			manager.OnGoToSourceDirectory += delegate(string p) { folderAsked = p; };
-			click(tiles.Find(t => t.FileName == "b.avi"), "F");
-			Assert.Equal(ClipDir, folderAsked);
+			Assert.Equal(ClipDir, folderAskedBy(tiles.Find(t => t.FileName == "b.avi")));
+		}
+
+		/// <summary>
+		/// A playlist may hold clips from several folders: each clip keeps its own through
+		/// dropping, moving and removing, and its F button asks for that folder.
+		/// </summary>
+		[Fact]
+		public void ClipsFromTwoFoldersKeepTheirOwnFolder()
+		{
+			string a = ClipDir + "a.avi";
+			string b = OtherDir + "b.avi";
+			string c = OtherDir + "c.avi";
+			string path = write(tag, a, b);
+			PLMItem item = load(path);
+			Assert.Equal(2, item.getCountOfPlayList());
+			Assert.False(item.AddVideoItem(OtherDir, "b.avi"));
+			Assert.Equal(2, item.getCountOfPlayList());
+
+			item.Expanded = true;
+			DataObject drag = new DataObject(DataFormats.Text, OtherDir + "<|>c.avi");
+			Call(item, "OnDragDrop", new DragEventArgs(drag, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			Assert.Equal(a + "," + b + "," + c + ",", paths(path));
+
+			List<PLMItemVideo> tiles = ControlsOf<PLMItemVideo>(item);
+			click(tiles.Find(t => t.FileName == "a.avi"), ">");
+			answer(a, a, b, c);
+			Assert.Equal(b + "," + a + "," + c + ",", paths(path));
+
+			click(tiles.Find(t => t.FileName == "c.avi"), "X");
+			answer(a, b);
+			Assert.Equal(b + "," + a + ",", paths(path));
+			Assert.Equal(64, strip(path).Width);
+
+			item.AddVideoItem(OtherDir, "missing.avi");
+			answer(a, b, OtherDir + "missing.avi");
+			Assert.Equal(64, strip(path).Width);
+
+			tiles = ControlsOf<PLMItemVideo>(item);
+			Assert.Equal(OtherDir, folderAskedBy(tiles.Find(t => t.FileName == "b.avi")));
+			Assert.Equal(ClipDir, folderAskedBy(tiles.Find(t => t.FileName == "a.avi")));
 		}
 
 		/// <summary>
@@ -155,6 +230,29 @@
 			item.AddVideoItem(ClipDir, "b.avi");
 			answer("a.avi", "b.avi");
 			Assert.Equal("b.avi,a.avi,", names(renamed));
+		}
+
+		/// <summary>
+		/// Renaming onto an unused name saves under just that name, and the clips keep their folders.
+		/// </summary>
+		[Fact]
+		public void RenameOntoFreeNameSavesUnderItWithTheClipsFolders()
+		{
+			string path = write(tag + "x", OtherDir + "a.avi");
+			PLMItem item = load(path);
+
+			item.TextBoxState = EditableTextBox.TextBoxStateType.Editing;
+			ControlsOf<TextBox>(item.TextBoxPlayListName)[0].Text = tag + "z";
+			item.TextBoxState = EditableTextBox.TextBoxStateType.Display;
+
+			Assert.False(File.Exists(path));
+			string renamed = folder + tag + "z.clpl";
+			Assert.Contains("<![CDATA[" + tag + "z]]>", File.ReadAllText(renamed));
+			Assert.Equal(OtherDir + "a.avi,", paths(renamed));
+
+			item.AddVideoItem(ClipDir, "b.avi");
+			answer(OtherDir + "a.avi", "b.avi");
+			Assert.Equal(ClipDir + "b.avi," + OtherDir + "a.avi,", paths(renamed));
 		}
 
 		/// <summary>A popup reports a new playlist by its file name in lower case.</summary>
@@ -181,8 +279,7 @@
 				File.WriteAllText(Path.Combine(clips, "Clip.avi"), "");
 				new Bitmap(32, 24).Save(Path.Combine(clips, "[~]", "Clip.avi.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
 				File.WriteAllText(Path.Combine(clips, "[~]", "[~].xml"), "<FS><F><FN>Clip.avi</FN><SN>0</SN><DU>1</DU><DI>32|24</DI></F></FS>");
-				string path = folder + tag + ".clpl";
-				File.WriteAllText(path, "<PlayList><PlayListItem><Name><![CDATA[" + tag + "]]></Name><Item><FP><![CDATA[" + clips + "\\]]></FP><FN><![CDATA[Clip.avi]]></FN></Item></PlayListItem></PlayList>");
+				string path = write(tag, clips + "\\Clip.avi");
 				PLMItem item = load(path);
 				Assert.NotNull(Get<PictureBox>(item, "pbPictureStrip").Image);
 			}
